The multi-table dataset operations in DBMgrOracle are not atomic. Every statement commits on its own, so a failure partway through leaves the dataset half changed. If Create_OOSA_Dataset stops at one table, the tables it already made stay behind, and a retry with the same name then fails on them. If DeleteExistingRecord fails on one table, the REFNUM is already gone from the tables before it. A broken drop leaves a partial dataset.

Creating, dropping and clearing a record should each take effect on all tables or on none. Single statements should keep committing as they do now.

The class wraps a single Npgsql connection, and every query builds its command in NewCommand with nothing but the SQL text and m_Connection. No transaction is ever opened, which the header comment states outright: each statement commits on its own. For a one-off insert or a lookup that is fine. Three public methods, though, issue a series of statements that belong together. Create_OOSA_Dataset creates eleven tables in a loop, DropOOSADataset drops one table per prefix, and DeleteExistingRecord deletes one REFNUM from every table of a group. Each of them sends its statements one after another, and each statement is final once it runs.

The comments inside those methods already describe the result. In Create_OOSA_Dataset, on the first failure "the tables made so far remain", so a retry with the same name fails on them unless someone drops them first. In DeleteExistingRecord, "a failure midway leaves the earlier tables already cleared of that REFNUM". These operations are meant to be units of work on a dataset, and the code lets them stop halfway and stay that way. A well record with its header gone but its location rows still present is exactly the inconsistency the group delete exists to prevent.

Take creating dataset "RL3" when RL3_WEH_HDR is already present from an earlier broken run. Today the loop creates RL3_WELL_HDR, RL3_WELL_LOC and RL3_WELL_OFFSHORE, fails on RL3_WEH_HDR, catches the error and returns false. Those three new tables stay behind. Under the new behaviour the same call still returns false, but the three tables it made are rolled back. Only the pre-existing RL3_WEH_HDR remains, because this call never created it. Similarly, DeleteExistingRecord with group "WEH", dataset "RL3" and REFNUM 1, when one WEH table of the list is missing, today deletes the rows from the WEH tables before it and then throws. With a transaction it throws the same way, and those rows are still there afterwards.

PostgreSQL makes this straightforward because create table and drop table are transactional there, unlike on many other servers. A single transaction around the loop covers the DDL of Create_OOSA_Dataset and DropOOSADataset as well as the deletes. I do not need compensating logic, such as dropping the tables that were created before the failure. That would be a second series of non-atomic statements that can fail in turn, and it would need to know which tables this call created as opposed to ones that already existed.

Where the transaction lives is the main design question. The statements run through InsertRecordToTable or directly through NewCommand, and both end in NewCommand. So I keep the current transaction in a new private field, m_Transaction, and have NewCommand set it on every command it builds. Outside the dataset methods the field is null. In that case every other method, and any InsertRecordToTable call the form makes on its own, behaves exactly as now and commits per statement.

The alternative would be to pass a transaction into InsertRecordToTable or to add overloads. That would change a public signature the form uses for its own insert statements, and it would spread transaction handling across the callers of the dataset methods. Keeping it internal means the form's calls to DropOOSADataset, Create_OOSA_Dataset and DeleteExistingRecord compile and work unchanged.

The begin, commit and rollback logic goes into one private helper that takes the work as an Action. It begins the transaction, runs the work and commits. On any exception it rolls back and rethrows with a bare throw, so the caller sees the original exception. The finally block disposes the transaction and sets the field back to null. The three dataset methods then simply wrap their existing loops in a lambda passed to it. The lambdas capture szDS, lisPrefix, szGroup and nRefnum, all plain parameters, so capture is safe.

The rollback deserves care. If the connection broke mid-statement, Rollback itself can throw. I swallow that second error so that the first exception, the one that explains the failure, reaches the caller. The server discards an abandoned transaction when the session ends anyway. The same catch also covers a failing Commit: the rollback after it may throw on a finished transaction, that is swallowed, and the commit error propagates.

Two cases in the helper skip opening a transaction. The first is when m_Connection is null, meaning before a successful MakeOracleConnection or after Close or a failed connect. Calling BeginTransaction on null would raise a NullReferenceException where today the first command fails inside Npgsql. Running the work directly keeps today's failure unchanged. Create_OOSA_Dataset still returns false, and the other two still throw what they throw now.

The second case is when a transaction is already open. The work then just joins it, so a future nesting of one dataset method in another cannot commit early. That cannot happen today, but it costs one condition. A connection object that exists but is closed makes BeginTransaction throw before the try, with m_Transaction still null, which is equivalent to the first statement failing today.

Create_OOSA_Dataset keeps its outer try/catch, and the call to the helper sits inside it. A failure still ends in return false rather than an exception, which the test helper's Assert.True relies on. DropOOSADataset and DeleteExistingRecord keep throwing on failure as before. The only difference a caller notices is that the statements run before the failure no longer stick. When no prefix in DeleteExistingRecord matches the group, an empty transaction begins and commits, which is harmless.

Several comments change. The header sentence about no transaction becomes a description of which methods are atomic. The Create_OOSA_Dataset comment about leftover tables and retries, and the DeleteExistingRecord comment about earlier tables being cleared, become false and get rewritten. The NewCommand comment gains a note about joining the transaction. IsTableExisted claims to be "the only method that checks the connection before running a query". The helper now also looks at m_Connection, so that wording would mislead. I rephrase it to what actually sets IsTableExisted apart: it answers false without a server instead of failing.

Other methods stay as they are. GetDatasets, GetMaxRefnum, GetIntItem, IsStringItemExisted and GetEgAreacodeLookup run single statements, and m_Transaction is null when they are called, so NewCommand gives them the same commands as before. Close needs nothing new. The helper clears the field in its finally block, so no transaction is ever left open between calls.

A test should pin down the rollback. Create a dataset, drop it, then pre-create one of the later tables, such as the WEH_HDR table, and call Create_OOSA_Dataset. Expect false, and use IsTableExisted to check that the WELL_HDR, WELL_LOC and WELL_OFFSHORE tables of that dataset do not exist. For the delete, insert a row with REFNUM 1 into a WEH table that comes early in the prefix list, drop a later WEH table, and call DeleteExistingRecord with group "WEH". Expect an exception, and expect GetIntItem on REFNUM for that early table to still find the row. A third check should confirm that a plain Drop followed by Create, the sequence the test helper already uses, still succeeds.

@@ -4,8 +4,10 @@
  * <DS>_<suffix>. Create_OOSA_Dataset builds them from m_OOSA_Tables, GetDatasets finds them by
  * suffix, and DropOOSADataset and DeleteExistingRecord remove whole tables or one REFNUM's rows.
  * Table, column and where text are joined into the SQL as given, while compared values go in as
- * parameters. Except for IsTableExisted, every method assumes a successful MakeOracleConnection;
- * no transaction is used, so each statement commits on its own.
+ * parameters. Except for IsTableExisted, every method assumes a successful MakeOracleConnection.
+ * A single statement commits on its own, but the multi-table dataset methods (Create_OOSA_Dataset,
+ * DropOOSADataset, DeleteExistingRecord) run all their statements inside one transaction, so they
+ * take effect on every table or on none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// IsTableExisted tests it to answer false without a server.
         /// </summary>
         private NpgsqlConnection m_Connection;
+        /// <summary>
+        /// The transaction of the dataset method now running, or null. NewCommand binds every
+        /// command to it, so the statements of one dataset operation commit or roll back together;
+        /// outside those methods it stays null and each statement commits on its own.
+        /// </summary>
+        private NpgsqlTransaction m_Transaction;
 
         // the OOSA dataset tables: suffix and columns, in the order the form inserts without a column list
         private static readonly string[,] m_OOSA_Tables =
@@ -117,8 +125,48 @@
         private NpgsqlCommand NewCommand(string szSql)
         {
             // The command is bound to the current m_Connection, so executing it before a
-            // successful connect throws.
-            return new NpgsqlCommand(szSql, m_Connection);
+            // successful connect throws. While a dataset method runs, it also joins m_Transaction.
+            NpgsqlCommand cmd = new NpgsqlCommand(szSql, m_Connection);
+            cmd.Transaction = m_Transaction;
+            return cmd;
+        }
+
+        // Runs the statements of work as one unit: they all commit together, or on the first
+        // failure they are all rolled back and the exception is passed on. PostgreSQL keeps create
+        // and drop table inside a transaction as well, so this covers the dataset DDL too.
+        private void RunAsOneUnit(Action work)
+        {
+            // With no connection the statements run as before, so the first one fails the same way
+            // it always has. A unit that is already open is simply joined, so nothing commits early.
+            if (m_Connection == null || m_Transaction != null)
+            {
+                work();
+                return;
+            }
+            m_Transaction = m_Connection.BeginTransaction();
+            try
+            {
+                work();
+                m_Transaction.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // A rollback on a broken connection can fail as well; the server discards the
+                    // open transaction anyway, and the original error is the one to report.
+                    m_Transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                m_Transaction.Dispose();
+                m_Transaction = null;
+            }
         }
 
         // upper-case names DS that have a table DS_<prefix>
@@ -147,25 +195,32 @@
 
         public void DropOOSADataset(string szDS, List<string> lisPrefix)
         {
-            foreach (string szPrefix in lisPrefix)
-            {
-                // Runs through InsertRecordToTable, which executes any statement; "if exists" lets
-                // a partly created dataset be dropped without errors for its missing tables.
-                InsertRecordToTable("drop table if exists " + szDS + "_" + szPrefix);
-            }
+            // All drops share one transaction, so a failure keeps every table of the dataset.
+            RunAsOneUnit(() =>
+            {
+                foreach (string szPrefix in lisPrefix)
+                {
+                    // Runs through InsertRecordToTable, which executes any statement; "if exists"
+                    // lets a partly created dataset be dropped without errors for its missing tables.
+                    InsertRecordToTable("drop table if exists " + szDS + "_" + szPrefix);
+                }
+            });
         }
 
         public bool Create_OOSA_Dataset(string szDS)
         {
             try
             {
-                // Tables are created in array order. On the first failure, the tables made so far
-                // remain and false is returned, so a retry with the same name fails on them unless
-                // they are dropped first.
-                for (int i = 0; i < m_OOSA_Tables.GetLength(0); i++)
-                {
-                    InsertRecordToTable("create table " + szDS + "_" + m_OOSA_Tables[i, 0] + " (" + m_OOSA_Tables[i, 1] + ")");
-                }
+                // Tables are created in array order, all inside one transaction. On the first
+                // failure every table made by this call is rolled back and false is returned, so a
+                // retry with the same name does not trip over leftovers of the failed attempt.
+                RunAsOneUnit(() =>
+                {
+                    for (int i = 0; i < m_OOSA_Tables.GetLength(0); i++)
+                    {
+                        InsertRecordToTable("create table " + szDS + "_" + m_OOSA_Tables[i, 0] + " (" + m_OOSA_Tables[i, 1] + ")");
+                    }
+                });
                 return true;
             }
             catch (Exception)
@@ -223,21 +278,24 @@
         // deletes the REFNUM from each table of the group ("WEH" or "WELL")
         public void DeleteExistingRecord(List<string> lisPrefix, string szDS, string szGroup, int nRefnum)
         {
-            foreach (string szPrefix in lisPrefix)
-            {
-                // A prefix match: "WEH" selects the WEH_ tables and "WELL" the WELL_ ones, since
-                // the two groups differ at the third letter.
-                if (szPrefix.StartsWith(szGroup))
-                {
-                    // Each delete runs and commits on its own, so a failure midway leaves the
-                    // earlier tables already cleared of that REFNUM.
-                    using (NpgsqlCommand cmd = NewCommand("delete from " + szDS + "_" + szPrefix + " where REFNUM = @refnum"))
+            RunAsOneUnit(() =>
+            {
+                foreach (string szPrefix in lisPrefix)
+                {
+                    // A prefix match: "WEH" selects the WEH_ tables and "WELL" the WELL_ ones, since
+                    // the two groups differ at the third letter.
+                    if (szPrefix.StartsWith(szGroup))
                     {
-                        cmd.Parameters.AddWithValue("refnum", nRefnum);
-                        cmd.ExecuteNonQuery();
+                        // The deletes share one transaction, so a failure midway rolls back the
+                        // earlier tables too and the REFNUM stays in every table of the group.
+                        using (NpgsqlCommand cmd = NewCommand("delete from " + szDS + "_" + szPrefix + " where REFNUM = @refnum"))
+                        {
+                            cmd.Parameters.AddWithValue("refnum", nRefnum);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
-            }
+            });
         }
 
         public void InsertRecordToTable(string szSql)
@@ -252,7 +310,7 @@
 
         public bool IsTableExisted(string szTable)
         {
-            // This is the only method that checks the connection before running a query.
+            // This is the only method that answers without a server instead of failing on its query.
             if (m_Connection == null)
             {
                 return false;
